The starting language on first launch comes only from the device's system language. That makes it hard to check how a fresh install behaves in, say, Russian or Ukrainian without changing the device settings. Any language without a mapping is also hard-wired to index 0.

We want two Inspector settings for this first-launch choice. One forces a chosen system language in place of the device's. The other sets the index used for languages that have no mapping. With both left at their defaults, existing scenes, including the component that is added from code, must behave exactly as they do today.

Today the first-launch block builds `nativeLanguage` from `string.Empty + Application.systemLanguage`, so the string is the enum name of the device language. It logs that string, finds the "Language Manager" object and runs a switch over the name. Each case calls both `idioma.SetIdioma` and `idioma.SetLanguageSufix` with the same number: English 0, Spanish 1, French 2, German 3, Portuguese 4, Russian 5, Italian 10, Ukrainian 14. Every other name falls to a default that also sends 0. After that it writes `FirstTime` as 1 and reads `idioma.currentLanguage`. The cookies object is activated unless that value is 6, 7 or 15.

Two things are missing. Nothing lets the project pick the language that goes into that switch. The only input is `Application.systemLanguage`, so reproducing a first launch in another language means changing the OS language. The second gap is the value for unmapped languages. It is a literal 0 in the default branch, and nobody can change it without editing code. Both gaps concern the same decision: which index a fresh install starts with. That is why I am treating them as one option surface on this component.

For the override I want a bool plus a `SystemLanguage` field, not a free string or a raw index. The bool is `overrideSystemLanguage`, default false, and the field is `languageOverride`, default `SystemLanguage.English`. The enum gives a dropdown in the Inspector. Turning it into a string with the same `string.Empty +` concatenation yields exactly the names the mapping already matches. So an overridden language goes through the same mapping as a real device language, and the override cannot pick an index the mapping would never produce. A raw index override would skip the mapping entirely and would not test what a real device in that language gets.

For the fallback, a public int `fallbackLanguageIndex` defaulting to 0 keeps today's result. A negative index makes no sense for `SetIdioma`, so I clamp it with `Mathf.Max(0, fallbackLanguageIndex)`. `Mathf` comes from UnityEngine, which the file already imports. I won't try to clamp an upper bound. I don't know how many languages `LanguageManager` supports, and picking a limit here would be a guess.

The switch repeats the same two calls in every branch, and adding the fallback means touching the default branch anyway. So I am moving the mapping into a small private method, `GetStartLanguageIndex(string language)`, which returns the index. `Start` then calls `SetIdioma` and `SetLanguageSufix` once each with the result. That keeps the guarantee that both receive the same number. Today that holds only because every case was written twice by hand. The method keeps the same case labels and numbers, so mapped languages produce the same values as before. Only the default branch reads the new field.

I considered filling the existing `static Dictionary<string, int> gm` with the mapping instead of a switch. I am leaving it alone. It is static, private and never assigned in the first-launch path, so I would rather not give it a meaning it doesn't have. A switch returning ints reads like the current code and needs no initialization.

The override only affects the branch that decides `nativeLanguage`. When it is on, I assign from `languageOverride`; otherwise from `Application.systemLanguage` as now. The existing `Debug.Log(nativeLanguage)` stays after both paths, so the log still shows the name actually used. I am not adding extra logging.

One caller builds this component from code with `new GameObject("FirstInit").AddComponent<FirstInit>()` and then assigns `cookies` and `privacy`. It never touches the new fields. With AddComponent, the field initializers apply: `overrideSystemLanguage` false, `languageOverride` English, `fallbackLanguageIndex` 0. That path therefore reads the device language and sends 0 for unmapped ones, exactly as today. Existing scene instances get the same defaults when Unity serializes the new fields for the first time.

Example: a device set to Japanese on a fresh install. Today "Japanese" hits the default branch, and `SetIdioma(0)` and `SetLanguageSufix(0)` are called. Under the new code with defaults, `GetStartLanguageIndex("Japanese")` returns `Mathf.Max(0, 0)`, which is 0, and the same two calls happen. If the Inspector sets `fallbackLanguageIndex` to 1, both calls receive 1 instead. Afterwards `currentLanguage` is probably 1, which is not 6, 7 or 15, so cookies are activated.

Second example: an English device with `overrideSystemLanguage` checked and `languageOverride` set to Ukrainian. Today the device yields "English" and index 0. With the option, `nativeLanguage` becomes "Ukrainian", the log prints "Ukrainian", and the method returns 14, so both setters get 14. With the override unchecked, the same device still gets 0.

There are edge cases to watch. A `languageOverride` of `SystemLanguage.Unknown` yields "Unknown", which has no case and goes to the fallback, the same as an unknown device language does today. A fallback of 6, 7 or 15 makes the cookie check skip activation for unmapped languages, because that check reads `currentLanguage` after the mapping. That follows from the existing condition, and I am noting it in the comment there so nobody is surprised. A negative fallback like -3 becomes 0.

The override only matters while `FirstTime` is 0. After the block writes 1, nothing reads these fields, so testing requires clearing PlayerPrefs first. I am saying this in the field comment. The override also runs in builds if someone leaves it checked. Making it editor-only would be a separate decision, so I am keeping the behavior plain and documenting it.

Several comments become wrong and need fixing. The header says the device language is mapped to an index, so it should mention the override and the fallback. The in-switch comment that says any unlisted language gets 0 moves to the new method and now names `fallbackLanguageIndex`. The Spanish capital-letter comment above the switch now refers to a mapping rather than a switch.

A test should load the scene with PlayerPrefs cleared and the override on for each mapped language, and assert the index passed to both setters. It should confirm an unmapped override such as Japanese gets the fallback, and that a negative fallback yields 0. It should also confirm that with default fields a component added via AddComponent gives the same indices as before. Finally it should confirm that `FirstTime` is still written as 1 and that the cookie rule for 6, 7 and 15 is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs one-time setup in Start: it initializes GAManager, hides the privacy object for non-EU
- * users and seeds PlayerPrefs on first launch. On that launch it also maps the device language to
- * a language index and may show the cookies object. ResetTecladov15 and FirstTime each guard their
- * block until the flag is written as 1.
+ * users and seeds PlayerPrefs on first launch. On that launch it also maps the device language
+ * (or the Inspector override, when overrideSystemLanguage is set) to a language index and may
+ * show the cookies object. Languages without a mapping get fallbackLanguageIndex.
+ * ResetTecladov15 and FirstTime each guard their block until the flag is written as 1.
  */
 using UnityEngine.UI;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
     public bool isEU;
     public GameObject privacy;
     static Dictionary<string, int> gm;
+
+    // When overrideSystemLanguage is set, the first launch uses languageOverride instead of
+    // Application.systemLanguage, so the start language can be tested without changing the
+    // device. It only has an effect while FirstTime is still 0 (clear PlayerPrefs to retest).
+    public bool overrideSystemLanguage = false;
+    public SystemLanguage languageOverride = SystemLanguage.English;
+
+    // Index sent to SetIdioma and SetLanguageSufix for languages without their own mapping.
+    // Negative values are treated as 0.
+    public int fallbackLanguageIndex = 0;
 
     // Start is called before the first frame update
     void Start()
@@ -58,8 +69,15 @@
             PlayerPrefs.SetInt("pantalla_DE", 1);
 
 
-            // Get native device language
-            nativeLanguage = string.Empty + Application.systemLanguage;
+            // Get native device language, unless the Inspector asks for a fixed one
+            if (overrideSystemLanguage)
+            {
+                nativeLanguage = string.Empty + languageOverride;
+            }
+            else
+            {
+                nativeLanguage = string.Empty + Application.systemLanguage;
+            }
 
             Debug.Log(nativeLanguage);
 
@@ -67,58 +85,18 @@
             // result of Find is used without a null check.
             GameObject languageID   = GameObject.Find("Language Manager");
             LanguageManager idioma = languageID.GetComponent<LanguageManager>();
-            //ESTE SWITCH HACE CAMBIAR EL IDIOMA DE INICIO POR DEFAULT SEGÚN SEA EL IDIOMA NATIVO DEL USUARIO EN PARTICULAR
-            switch (nativeLanguage)
-            {
-                // The enum name of Application.systemLanguage is matched. For example, "Spanish"
-                // sends 1 to both SetIdioma and SetLanguageSufix, and any unlisted language gets
-                // 0.
-                case "English":
-                    idioma.SetIdioma(0);
-                    idioma.SetLanguageSufix(0);
-                    break;
-                case "Spanish":
-                    idioma.SetIdioma(1);
-                    idioma.SetLanguageSufix(1);
-                    break;
-                case "French":
-                     idioma.SetIdioma(2);
-                     idioma.SetLanguageSufix(2);
-                    break;
-                case "German":
-                    idioma.SetIdioma(3);
-                    idioma.SetLanguageSufix(3);
-                    break;
-                case "Portuguese":
-                    idioma.SetIdioma(4);
-                    idioma.SetLanguageSufix(4);
-                    break;
-                case "Russian":
-                    idioma.SetIdioma(5);
-                    idioma.SetLanguageSufix(5);
-                    break;
-                case "Italian":
-                    idioma.SetIdioma(10);
-                    idioma.SetLanguageSufix(10);
-                    break;
-                case "Ukrainian":
-                    idioma.SetIdioma(14);
-                    idioma.SetLanguageSufix(14);
-                    break;
-                default:
-                    idioma.SetIdioma(0);
-                    idioma.SetLanguageSufix(0);
-                    break;
-
-
-
-            }
+            //ESTE MAPEO HACE CAMBIAR EL IDIOMA DE INICIO POR DEFAULT SEGÚN SEA EL IDIOMA NATIVO DEL USUARIO EN PARTICULAR
+            // SetIdioma and SetLanguageSufix always receive the same index.
+            int startLanguage = GetStartLanguageIndex(nativeLanguage);
+            idioma.SetIdioma(startLanguage);
+            idioma.SetLanguageSufix(startLanguage);
 
             //Finally we set this init flag to 1
             PlayerPrefs.SetInt("FirstTime", 1);
             Debug.Log("el currentlanguage es" + idioma.currentLanguage);
             // currentLanguage is read after the switch, so this check sees the newly chosen
-            // language. The values 6, 7 and 15 skip activating cookies.
+            // language. The values 6, 7 and 15 skip activating cookies, also when one of them
+            // comes from fallbackLanguageIndex.
             if (idioma.currentLanguage != 6 && idioma.currentLanguage != 15 && idioma.currentLanguage !=7)
             {
                 Debug.Log("estoy activando este objeto");
@@ -134,6 +112,34 @@
 
     }
 
+    // Maps the enum name of a SystemLanguage to the index used by the Language Manager.
+    // For example, "Spanish" gives 1, and any unlisted language gives fallbackLanguageIndex
+    // (0 unless set in the Inspector, never below 0).
+    int GetStartLanguageIndex(string language)
+    {
+        switch (language)
+        {
+            case "English":
+                return 0;
+            case "Spanish":
+                return 1;
+            case "French":
+                return 2;
+            case "German":
+                return 3;
+            case "Portuguese":
+                return 4;
+            case "Russian":
+                return 5;
+            case "Italian":
+                return 10;
+            case "Ukrainian":
+                return 14;
+            default:
+                return Mathf.Max(0, fallbackLanguageIndex);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
